In cover mode, move input that changes during an auto dash is thrown away. A player who presses a direction mid-dash and keeps holding it arrives at the new wall and stands still until the key changes again. The direction last walked on the old wall also survives the landing, so the next dash can be judged from a wall the player has already left.

After a dash, cover movement should follow whatever the player is holding at that moment, and no new dash should be offered until they have moved along the new wall. Leaving cover mid-dash must not leave stale input behind. Movement input must still have no effect while the dash is running.

The trouble starts in OnMoveCharacter. While a dash is running it returns before it reads the value, so moveInput keeps whatever it held when the dash began. The comment above that check admits as much. This would be harmless if the same value came again later, but the Input System calls back when an action changes, not on every frame a key is held. A press dropped during the dash is therefore gone until the player releases the key or pushes it to another value.

Take a player who stands still, so moveInput is (0, 0), and starts a dash. Halfway across they press right and hold it, which delivers (1, 0). Under the present lines that value is discarded. When the dash ends, moveInput.x is still 0, which falls inside the 0.1 dead zone, and the character stands at the new wall with the key held down. With the new lines, (1, 0) is kept aside during the dash and becomes moveInput in the first cover update that finds the dash over, so movement can begin in that same update.

The second leftover is lastMoveDirection. It is deliberately kept after input is released, because the dash check uses it to decide which wall end to test. ExitCoverMode already clears it, on the stated grounds that the next wall must not inherit a direction from this one. A finished dash also puts the player at another wall, yet nothing in Update marks that moment. If the last walk was along (1, 0, 0), that vector is still there on landing, next to a normal stored for the wall just left. With no key held, the dash check can run on both straight away.

Both faults come from the same gap: the controller never notices that a dash has ended. I want one place that handles this, not two unrelated corrections. Update will look at the dash state before anything else, remember that it has seen a dash, and run a small reset the first time it finds the dash over. It has to come first because the movement and the dash check in the same update both depend on the values being reset.

The simplest alternative is to drop the early return and write straight into moveInput at all times. HandleCoverMovement has its own dash check, so the character would still not walk. But IsPlayerStationary is public and computed from moveInput, so it would start changing in the middle of a dash, and the dash component may well read it. I prefer to keep the raw value in a separate field and leave moveInput frozen until the landing. That way the meaning of the property during a dash is the same as today.

Another option is an event or callback from the dash component when it finishes. That would be tidy, but it means changing a second class for something this one can observe through IsDashing. Comparing the state from one update to the next is enough, since a dash presumably lasts more than one frame. A dash that started and finished between two updates would slip through, and I accept that.

Leaving cover needs the same care. ExitCoverMode cancels a running dash, and once IsInCover is false Update no longer does its cover work, so the end of that dash would never be noticed there. If the exit only cleared the direction, moveInput would stay stale and the remembered dash flag would carry over into the next time the player takes cover. So the exit goes through the same reset: it clears the direction, takes the latest input and forgets the dash. When no dash was running, the latest input already equals moveInput, and the exit behaves as it does now.

A key pressed and released within the dash also comes out right. The kept value goes to (1, 0) and back to (0, 0), so the player lands idle. If the callback arrives after the dash has ended but before the next Update, it writes both fields, and the reset then assigns the same value again, which does no harm.

One visible consequence is intended. A player who lands and touches nothing no longer gets a follow-up dash judged from the old direction; they must first move a little along the new wall. That matches what already happens when cover is left and taken again. Code elsewhere only reads IsInCover and CanStartCover from this controller, and neither is affected. The comment on lastMoveDirection needs to say that the value now lasts only until a dash ends or cover is exited.

A test should start a dash with zero input, send (1, 0) during it, and check that IsPlayerStationary stays true until the dash is over and turns false after the next update without another callback. A second should walk, stop, dash without touching the keys, and expect no new dash offer on landing. A third should exit cover mid-dash with a key held, enter again, and expect the held direction to work at once.

@@ -28,6 +28,16 @@
         public bool IsPlayerStationary => Mathf.Abs(moveInput.x) < 0.1f;
 
         [ShowNonSerializedField] private Vector2 moveInput;
+        /// <summary>
+        /// The last value reported by the Input System, recorded even during a dash.
+        /// It becomes moveInput once the dash is over.
+        /// </summary>
+        private Vector2 latestMoveInput;
+        /// <summary>
+        /// True from the first cover update that sees a dash until its end has been handled.
+        /// </summary>
+        private bool wasDashing;
+        private bool IsDashing => autoDash != null && autoDash.IsDashing;
         private PlayerCoverAnimator coverAnimator;
         // Внешние зависимости
         private CharacterController characterController => coverEntrance.characterController;
@@ -96,16 +106,17 @@
 
             coverEntrance.ExitCoverMode();
             IsInCover = false;
-            // The next wall starts with no move, so no dash is offered from this wall's direction.
-            lastMoveDirection = Vector3.zero;
+            PrepareForNextWall();
         }
 
         public void Update()
         {
             if (IsInCover)
             {
-                // Order matters: gravity first, then the move along the wall, then the dash check,
-                // which uses the direction and normal this movement just stored.
+                // Order matters: a finished dash is handled first, so the steps below see fresh
+                // input. Then gravity, then the move along the wall, then the dash check, which
+                // uses the direction and normal this movement just stored.
+                HandleDashEnd();
                 ApplyGravity();
                 HandleCoverMovement();
                 CheckAutoDashOpportunity();
@@ -113,10 +124,40 @@
         }
         public void OnMoveCharacter(InputValue value)
         {
-            // Input is ignored during a dash, so whatever moveInput held before the dash is still
-            // there afterwards.
-            if (autoDash != null && autoDash.IsDashing) return;
-            moveInput = value.Get<Vector2>();
+            // Always recorded: the callback comes only when the input changes, so a value dropped
+            // during a dash would not be sent again while the key is held.
+            latestMoveInput = value.Get<Vector2>();
+            // moveInput itself stays frozen during a dash and catches up when the dash is over.
+            if (!IsDashing)
+            {
+                moveInput = latestMoveInput;
+            }
+        }
+
+        /// <summary>
+        /// Follows the dash from update to update and resets the per-wall state once it is over.
+        /// </summary>
+        private void HandleDashEnd()
+        {
+            if (IsDashing)
+            {
+                wasDashing = true;
+            }
+            else if (wasDashing)
+            {
+                PrepareForNextWall();
+            }
+        }
+
+        /// <summary>
+        /// Drops what belongs to the wall being left and takes over the current input.
+        /// </summary>
+        private void PrepareForNextWall()
+        {
+            // The next wall starts with no move, so no dash is offered from this wall's direction.
+            lastMoveDirection = Vector3.zero;
+            moveInput = latestMoveInput;
+            wasDashing = false;
         }
 
         /// <summary>
@@ -124,7 +165,7 @@
         /// </summary>
         private void HandleCoverMovement()
         {
-            if (autoDash != null && autoDash.IsDashing) return;
+            if (IsDashing) return;
 
             float moveInputAxisX = moveInput.x;
             // A horizontal dead zone of 0.1; vertical input is never used in cover.
@@ -158,8 +199,8 @@
             // The sign flips the tangent to match the camera's right, so pressing right moves
             // screen-right whichever way the edge winds.
             Vector3 targetDirection = edgeTangent * Mathf.Sign(dot) * moveInputAxisX;
-            // This is kept after input is released; CheckAutoDashOpportunity relies on it to know
-            // which wall end to test.
+            // This is kept after input is released, until a dash ends or cover is exited;
+            // CheckAutoDashOpportunity relies on it to know which wall end to test.
             lastMoveDirection = targetDirection.normalized;
 
             // Calculate and apply movement along the edge tangent
